When the pool is full and has too few inactive copies, making a new object destroys the oldest objects that are still active. Whoever holds such an object finds it hidden and soon destroyed while still using it; only a warning shows this happened. Some scenes would rather have the pool run over its capacity for a while than lose live objects. Add an inspector setting that keeps active objects safe from eviction. The pool may then grow past capacity and should give the extra back as objects are released. The default keeps today's behaviour.

Today, CreateGameObject calls ClearOlderGameObject whenever poolList.Count has reached maxCapacity. That method collects the inactive holders, keeps at most clearCount of them and destroys those. If fewer than clearCount were inactive, it logs "Clear Active Object" and destroys entries from the front of poolList until the shortfall is made up. At that point every inactive entry is already gone, so whatever sits at poolList[0] is an active object that some caller got from GetGameObject and never released. DestroyGameObject deactivates it at once and destroys it 0.1 seconds later. The caller keeps a reference that soon points at a destroyed object, and nothing tells it so except the log line.

That policy is a deliberate choice for a hard cap, and I keep it as the default. The fallback test in the program builds a pool with maxCapacity 10, calls GetGameObject eleven times without releasing anything, and relies on the cap holding. So the new behaviour has to be opt-in. I add a public bool, evictActiveObjects, that defaults to true. Because it is a serialized public field like maxCapacity and clearCount, it shows up in the inspector next to them.

With the flag off, the shortfall branch of ClearOlderGameObject still destroys the inactive entries it collected, as before. It then logs a warning and returns instead of walking the front of the list. I word that warning "Keep Active Object. count: " followed by the shortfall, next to the existing "Clear Active Object" text, so the two cases can be told apart in the console. The existing message and its count stay exactly as they are on the default path.

The obvious alternative is to refuse to create an object when the pool is full of active copies, for example by returning null from GetGameObject. That would break every caller that assumes it always gets an object, and the class has no such contract today. Another idea is to throw the cap away completely while the flag is off. That leaves the pool bloated forever after a burst. Growing past the cap and then shrinking back keeps callers safe and still bounds memory once the burst is over.

The shrinking half belongs in ReleaseGameObject, because that is the moment an object stops being in use. After it deactivates the object and moves it to the end with SetMostPriority, and only when evictActiveObjects is off, it calls a new private TrimToCapacity. That method computes poolList.Count minus maxCapacity and returns if the result is not positive. Otherwise it destroys up to that many inactive holders, taking them in list order so the least recently touched go first. It only ever looks at inactive entries, so it cannot undo the protection the flag promises.

The object that was just released is now the most recent entry. It will only be destroyed if no older inactive copies exist to cover the excess. In the common case that means the object being handed back is itself the overflow, which is fine because its caller has just given it up. Note that TrimToCapacity only reduces the pool to maxCapacity, not below. At exactly maxCapacity a later creation still goes through ClearOlderGameObject and evicts up to clearCount inactive entries as today.

Here is an example with the flag off, maxCapacity 10 and clearCount 1. Eleven calls to GetGameObject with nothing released reach ClearOlderGameObject on the eleventh. The inactive list is empty, so noActiveCount is 0, which is less than 1. The pool logs "Keep Active Object. count: 1" and returns, and the list holds 11 entries. Releasing one of them then leaves Count 11 and an excess of 1. The only inactive holder is the released one, so it is destroyed and the pool is back to 10. Under the current lines, the same eleventh call destroys poolList[0], which is the first object handed out, while its caller may still be using it.

A second case has the flag off, maxCapacity 10 and clearCount 20, with 12 entries in the pool: 3 inactive, 9 active. A new creation destroys the 3 inactive ones, logs the shortfall of 17 and keeps the 9 active ones, so the pool ends at 10 entries. Nothing needs trimming until it grows again.

There are a few edge cases. ReleaseGameObject can be handed an object that is not in poolList; SetMostPriority already returns false for that. The trim then runs on the list as it is, which is harmless. If the flag is switched on at runtime while the pool is over capacity, releases stop trimming. The next creation evicts clearCount entries as it always did, and active ones go if needed, because that is what the flag now asks for. Awake is unaffected: preloaded copies are created active and then deactivated, so when eviction happens during preloading it finds the earlier preloaded copies inactive whichever way the flag is set.

The header comment and the example comment inside ClearOlderGameObject both describe active eviction as unconditional. The header says creation evicts "then the oldest of any kind", and the example says that with 5 inactive entries, 15 more come off the front. Both become false when the flag is off, so I amend them to name the condition. I also put a short comment on the new field saying what turning it off means.

GetGameObject, DestroyGameObject, SetMostPriority and the public signatures do not change. Every existing call keeps compiling and, with the default true, behaves exactly as before. That covers the preload test, the reuse test through ReleaseGameObject and GetGameObject, and the eleven-call fallback test.

A test should pin down three things. First, with the flag off and maxCapacity 10, eleven GetGameObject calls leave all eleven objects alive and active, with eleven children under the pool. Second, releasing one of them brings the pool back to ten entries, and the destroyed one is inactive. Third, with the flag on, the existing eleven-call behaviour still evicts the first object.

@@ -3,7 +3,9 @@
  * touched, because getting or releasing an object moves it to the end. Getting reuses an inactive
  * copy of the same prefab or creates a new one, and releasing only deactivates. When the list is
  * at maxCapacity, each creation first evicts up to clearCount entries: the oldest inactive ones
- * first, then the oldest of any kind.
+ * first, then the oldest of any kind. With evictActiveObjects off, active objects are never
+ * evicted: the pool grows past maxCapacity instead, and releasing an object trims the overflow
+ * back to maxCapacity, oldest inactive entries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	private const string TAG = "ObjectPoolManager";
 	public int maxCapacity = 100;
 	public int clearCount = 20;
+	// When false, eviction never destroys an object that is still active. If there are not
+	// enough inactive copies, the pool grows past maxCapacity and shrinks back as objects are
+	// released.
+	public bool evictActiveObjects = true;
 
 	[System.Serializable]
 	public class PreloadPrefab {
@@ -64,6 +70,11 @@
 	public void ReleaseGameObject(GameObject obj) {
 		obj.SetActive(false);
 		this.SetMostPriority(obj);
+		// A pool that grew past maxCapacity because active objects were protected gives the
+		// overflow back as soon as it is inactive.
+		if (!this.evictActiveObjects) {
+			this.TrimToCapacity();
+		}
 	}
 
 	PoolHolder CreateGameObject(GameObject prefab) {
@@ -81,13 +92,20 @@
 		int noActiveCount = 0;
 		List<PoolHolder> holders = this.poolList.FindAll(p => !p.obj.activeSelf);
 		// Take clearCount 20: with 30 inactive entries, only the first and oldest 20 are
-		// destroyed; with 5, all 5 go and 15 more come off the front of the list below.
+		// destroyed; with 5, all 5 go and, unless evictActiveObjects is off, 15 more come off
+		// the front of the list below.
 		if (clearCount < holders.Count) { holders.RemoveRange(clearCount, holders.Count - clearCount); }
 		noActiveCount = holders.Count;
 		for (int i = 0; i < holders.Count; i++) {
 			DestroyGameObject(holders[i].obj);
 		}
 		if (noActiveCount < clearCount) {
+			if (!this.evictActiveObjects) {
+				// Active objects are protected, so the shortfall is left and the pool grows past
+				// maxCapacity until objects are released again.
+				Debug.LogWarning(TAG + ": Keep Active Object. count: " + (clearCount - noActiveCount));
+				return;
+			}
 			Debug.LogWarning(TAG + ": Clear Active Object. count: " + (clearCount - noActiveCount));
 			// Not enough inactive objects, so active ones are evicted from the front of the list,
 			// as many as there are.
@@ -106,6 +124,15 @@
 		Destroy(holder.obj, 0.1f);
 		return true;
 	}
+	void TrimToCapacity() {
+		int excess = this.poolList.Count - this.maxCapacity;
+		if (excess <= 0) { return; }
+		// Only inactive entries are trimmed, least recently touched first.
+		List<PoolHolder> holders = this.poolList.FindAll(p => !p.obj.activeSelf);
+		for (int i = 0; i < holders.Count && i < excess; i++) {
+			DestroyGameObject(holders[i].obj);
+		}
+	}
 	bool SetMostPriority(GameObject obj) {
 		PoolHolder holder = this.poolList.Find(p => p.obj == obj);
 		if (holder == null) { return false; }
